The session runs frames but keeps no account of them. After Start, nothing says how much game time has passed. A test that waits with Until learns only whether the condition came true, not how long it took. So it cannot check that something happens after a delay rather than at once. Until also measures its limit differently from Seconds, so the same number of seconds can mean a different number of frames. The session should keep its own clock, reset on every start. Waiting by seconds should always mean the same whole frames.

At present the session has three ways to advance the engine: Frames runs a given count, Seconds turns seconds into a count with Mathf.CeilToInt(_seconds / frameTime), and Until steps until a condition holds or a limit passes. Frames and Until call EngineHost.Step(frameTime) directly, Seconds goes through Frames, and none of them remembers anything. Once a frame is run, the session has no record of it, and a caller that wants to know how far the game has got must count for itself.

Callers already do that. A minigame test walks its own loop with i*Session.frameTime<_seconds, and a store test waits for a popup to disappear within 1f. That check can only say "within". It cannot say "not before", and it cannot say how long the popup actually took, because Until returns a bool and nothing else. Timed game logic, such as care and therapy durations or minigame lengths, is exactly what such tests want to pin down, so the gap is real for this class.

The second weakness is inside Until itself. Its loop is for(float t=0f; t<_maxSeconds; t+=frameTime). It adds 1/30 to a float again and again, and compares the sum against the limit. The sum drifts by the rounding of each addition. For a limit such as 1f, after thirty additions t lands just under or just over 1. Whether the loop runs a 31st time depends on that rounding, not on the meaning of "one second". Seconds, on the other hand, computes its count in one step with CeilToInt. So Until(cond, 1f) and Seconds(1f) are not guaranteed to mean the same number of frames. A test that mixes the two can be off by one frame in a way nobody chose.

The fix I want rests on one idea: the session owns a frame counter, and every frame it runs goes through one private Step that advances the engine and counts. Frames and Until both call that Step instead of EngineHost.Step. Nothing can then advance the engine through the session without the count knowing. I expose the count as a public frame property with a private setter. Next to it I expose time, computed as frame * frameTime. Deriving time from an integer avoids the same float accumulation that troubles Until: the value after 60 frames is 60 times frameTime, not a sum of sixty roundings.

The counter has to reset where the app restarts. Start already calls EngineHost.Reset and Domain.Reload to give a fresh engine and fresh scripts, so frame = 0 belongs right there. It must come before SceneManager.LoadScene(0), so the counter starts from a clean value even if loading the scene ever runs frames. Quit leaves the count as it is. A caller can still read how long the session ran after closing it, and the next Start zeroes it. I update the summary of Start, which says the frames are left to the caller, to also say the count starts again.

For Until, I replace the float loop with an integer one over a frame budget. To keep that budget identical to what Seconds runs, I pull the conversion out into a public FramesFor(float) that returns Mathf.CeilToInt(_seconds / frameTime). Seconds calls Frames(FramesFor(_seconds)), so its behaviour is unchanged. Until computes int maxFrames = FramesFor(_maxSeconds) and loops for(int i=0; i<maxFrames; ++i). Inside, it checks the condition, returns true if it holds, and otherwise steps. After the loop it still returns _condition(), as today. The structure of "check, then step" stays. A condition that already holds costs no frame, and the last frame is followed by one final check. Callers such as the minigame test that count frames by hand can also use FramesFor and stop guessing at the loop bound.

As an example, take Until(cond, 1f) with a condition that never holds. Under the present lines the number of steps is however many times t stays below 1f while growing by 1/30. That is thirty or thirty-one, depending on how the float sum rounds at the boundary. Under the new lines it is exactly FramesFor(1f), the same count Seconds(1f) runs, followed by the final check that returns false. Take Until(cond, 0f). Today the loop body never runs and the result is a single check. With the new lines CeilToInt(0) is 0, the loop does not run, and the result is the same single check. A negative limit gives a budget of zero or less, the loop does not run, and behaviour again matches today.

To let tests measure a wait, I add SecondsSince(int _frame). A caller reads Session.frame before waiting, calls Until, and then asks how many seconds passed since that mark. For example, a test marks frame 90, waits until a popup closes, and finds frame at 120. SecondsSince(90) then gives 30 * frameTime, about one second. The test can assert both an upper and a lower bound. I prefer a mark-and-measure helper over an Until overload with an out parameter. It works the same for Frames, Seconds and Until, and it keeps Until's signature exactly as every caller uses it today, including the two-argument calls with a float limit.

I considered keeping a float time field and adding frameTime to it on each Step. That brings back the very drift I am removing from Until, so the clock stays an integer and time is derived. I also considered resetting the counter in Quit. But reading the count after Quit is useful, and Start is the single place where a session begins, so the reset lives there.

Callers keep working unchanged. Frames(1), Seconds(6f), Seconds(3f), Until(Session.InStartMenu), Until(cond, 2f) and Until(cond, 1f) all compile as before. Frames and Seconds run the same frames. Until may differ from today by at most the one boundary frame the float sum decided before, now settled the same way as Seconds. frameTime stays a public const, so loops in tests that use it still compile. The class summary, which says frames are run, gets a few words saying they are also counted.

A test should pin down several things. Start leaves frame at 0, and a second Start after play resets it. Frames(n) raises frame by exactly n. Seconds(s) raises it by FramesFor(s). Until with a never-true condition and a limit of s raises it by exactly FramesFor(s) and returns false. Until with an already-true condition leaves frame unchanged and returns true. SecondsSince of the current frame is 0, and time equals frame times frameTime.

@@ -7,20 +7,30 @@
 {
 	/// <summary>
 	/// The engine's part around the game: a fresh start of the app with its data folder, the two
-	/// scenes registered, scene 0 loaded, and frames run.
+	/// scenes registered, scene 0 loaded, and frames run and counted as the session's game time.
 	/// </summary>
 	public static class Session
 	{
 		/// <summary>Seconds a frame lasts.</summary>
 		public const float frameTime = 1f / 30f;
 
+		/// <summary>Frames run since the last Start.</summary>
+		public static int frame { get; private set; }
+
+		/// <summary>
+		/// Seconds of game time run since the last Start: the frames at frameTime each, so the
+		/// value does not drift as a sum of floats would.
+		/// </summary>
+		public static float time => frame * frameTime;
+
 		/// <summary>
 		/// Starts the app: a fresh engine and fresh scripts, the saved data of the given folder,
-		/// scene 0 loaded. The frames are left to the caller.
+		/// scene 0 loaded. The frames are left to the caller; the count of them starts again at 0.
 		/// </summary>
 		public static void Start(string _dataPath)
 		{
 			EngineHost.Reset();
+			frame = 0;
 			Domain.Reload();
 			Application.persistentDataPath = _dataPath;
 			RegisterResources();
@@ -54,32 +64,62 @@
 			}
 		}
 
+		/// <summary>Runs _count frames.</summary>
 		public static void Frames(int _count)
 		{
 			for(int i=0; i<_count; ++i)
 			{
-				EngineHost.Step(frameTime);
+				Step();
 			}
 		}
 
+		/// <summary>Runs the frames that cover _seconds: whole frames, rounded up.</summary>
 		public static void Seconds(float _seconds)
 		{
-			Frames(Mathf.CeilToInt(_seconds / frameTime));
+			Frames(FramesFor(_seconds));
 		}
 
 		/// <summary>
-		/// Runs frames until the condition holds; false when it still does not after _maxSeconds.
+		/// The whole frames that cover _seconds, rounded up: as many as Seconds runs, and the
+		/// most that Until waits.
+		/// </summary>
+		public static int FramesFor(float _seconds)
+		{
+			return Mathf.CeilToInt(_seconds / frameTime);
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds; false when it still does not after _maxSeconds,
+		/// counted in the same whole frames as Seconds runs.
 		/// </summary>
 		public static bool Until(Func<bool> _condition, float _maxSeconds = 10f)
 		{
-			for(float t=0f; t<_maxSeconds; t+=frameTime)
+			int maxFrames = FramesFor(_maxSeconds);
+			for(int i=0; i<maxFrames; ++i)
 			{
 				if(_condition()){
 					return true;
 				}
-				EngineHost.Step(frameTime);
+				Step();
 			}
 			return _condition();
+		}
+
+		/// <summary>
+		/// Seconds of game time run since the given frame, as read from frame before running them.
+		/// </summary>
+		public static float SecondsSince(int _frame)
+		{
+			return (frame - _frame) * frameTime;
+		}
+
+		/// <summary>
+		/// One frame of the engine, counted: every frame the session runs goes through here.
+		/// </summary>
+		static void Step()
+		{
+			EngineHost.Step(frameTime);
+			++frame;
 		}
 
 		/// <summary>
@@ -99,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// The app is closed: OnApplicationQuit to every script, the PlayerPrefs written.
+		/// The app is closed: OnApplicationQuit to every script, the PlayerPrefs written. The count
+		/// of frames stays readable until the next Start.
 		/// </summary>
 		public static void Quit()
 		{
